PrintQueueStatus mixes flags that stop a queue from printing, such as an open door, with harmless ones such as power save. Callers holding a printer's status have to choose and test the blocking flags themselves. They need one shared yes/no answer, with existing values and text output unchanged.

PrintQueueStatus is a [Flags] enum, so one value can carry several conditions at once. Its last members show the difficulty: OutOfMemory and DoorOpen mean that nothing will come out, while PowerSave describes a printer that is merely idle. Nothing in the type separates these two groups. IPrinter exposes a Status of this type, so any consumer that wants to know whether printing can go ahead has to build its own mask, and two consumers can easily build different ones.

The obvious alternative is a combined member inside the enum. I avoid that because ToString on a [Flags] enum prefers a named combination when all its bits are set, and Enum.GetValues would return an extra entry. An extension method beside the enum, backed by a private constant mask, leaves the members, their numbers and their text alone. The method has to compare the masked value with None, because HasFlag called with a combined mask is true only when every flag in the mask is set.

The mask needs judgement at the edges. I include conditions that hold up the whole queue until their cause is cleared, from Paused and Offline to NoToner and DoorOpen. ServerUnknown stays out because an unknown state is not evidence of a blockage, and PagePunt stays out because it concerns a single page. ManualFeed, PaperProblem and TonerLow do not by themselves show that the queue has stopped. A comment on the enum should say that flags combine and point to the new check.

Take a printer in power save with its door open, which is 0x01400000. At present the caller gets only that number and must know which bit matters. With the method, the mask leaves 0x00400000, so the answer is true. PowerSave alone, 0x01000000, masks to zero and gives false, as does None. A test should pin down these three cases, check each blocking flag on its own, and confirm that ServerUnknown alone gives false.

@@ -3,6 +3,8 @@
 
 namespace GarmeVan.Modules.Contracts.Printers
 {
+    // State of a print queue. Several flags can be set at the same time;
+    // use IsPrintingBlocked() to find out whether any of them stops the queue from printing.
     [Flags]
     public enum PrintQueueStatus
     {
@@ -33,4 +35,20 @@
         ServerUnknown = 0x00800000,                 // The printer is in an unknown state by the server.
         PowerSave = 0x01000000,                     // In a power save mode.
     }
+
+    public static class PrintQueueStatusExtensions
+    {
+        // Flags that stop the whole queue until their cause is cleared.
+        private const PrintQueueStatus BlockingFlags =
+            PrintQueueStatus.Paused | PrintQueueStatus.Error | PrintQueueStatus.PendingDeletion |
+            PrintQueueStatus.PaperJam | PrintQueueStatus.PaperOut | PrintQueueStatus.Offline |
+            PrintQueueStatus.OutputBinFull | PrintQueueStatus.NotAvailable | PrintQueueStatus.NoToner |
+            PrintQueueStatus.UserIntervention | PrintQueueStatus.OutOfMemory | PrintQueueStatus.DoorOpen;
+
+        // Returns true if at least one blocking flag is set. Unknown, busy and idle states do not count as blocking.
+        public static bool IsPrintingBlocked(this PrintQueueStatus status)
+        {
+            return (status & BlockingFlags) != PrintQueueStatus.None;
+        }
+    }
 }
